Listeners to BindingsChanged hear too much and hear it too early. Binding one device raises the event three times, twice before the new binding exists, so a listener that reads the cache can see the device as unbound. Restoring bindings raises it again for every session that gets bound. Binding a device, or restoring a set of sessions, should raise it once, when the work is finished; BindingCreated should still arrive for each session. Code that makes several changes in a row should also be able to group them so that listeners are told once.

BindingsChanged carries no arguments, so the only useful thing a listener can do with it is go back to the cache and read it again. That makes two properties matter: how often it fires, and what the cache holds at the moment it fires. At present both are poor for the two larger operations, Add and RestoreBindings.

Add first calls Remove for the designed device, then Remove for the session, then inserts the new entry and signals. Its own comment says that each Remove also raises BindingsChanged, so one Add raises it three times. The removals are needed, because Dictionary.Add throws on an existing key. What is not needed is telling the outside world about each internal step.

Take a device named "Pump" already bound under "Plant.42", which is now bound again to the same session. Under the present lines the first event arrives once the old entry is gone, the second after the session's id is cleared as well, and the third after the new entry is in. For the first two, a listener that looks up the session finds nothing, although from the user's point of view the device never stops being bound.

RestoreBindings has a different version of the same problem. SignalBindingCreated raises BindingCreated and then BindingsChanged, once for each bound session. With three sessions that can all be bound, the cache itself gives three of each. BindingCreated deserves that count because it carries the particular binding. BindingsChanged does not, since only the state after the last session is of lasting interest.

I could fix Add alone by having it remove the keys from the dictionary directly and signal at the end. That would copy the removal logic into a second place and do nothing for RestoreBindings or for a caller with several changes of its own. A flag passed to the Remove overloads has a similar cost: every signature grows a parameter that only one caller cares about. The common point is SignalBindingsChanged, through which Add, its removals and SignalBindingCreated pass, so holding the event back there covers all of them.

So I introduce an update group. BeginUpdate increases a depth counter and returns an IDisposable; while the depth is above zero, SignalBindingsChanged only records that a change is pending. Disposing the group lowers the depth, and when it reaches zero with a change pending, the event is raised once. A disposable suits this better than a matching pair of public begin and end methods, because a using statement closes the group on every way out, including an exception.

A counter rather than a simple flag is needed because groups nest. Add opens its own group, and it may well run inside a group opened by a caller or by RestoreBindings. With a flag, the inner Add would switch notifications back on halfway through the outer operation. With the counter, the inner group takes the depth from 2 to 1 and stays quiet, and only the outermost one raises the event.

With that in place the "Pump" example gives one event instead of three, and by then "Plant.42" maps to "Pump" again. For three bound sessions the order becomes BindingCreated three times followed by a single BindingsChanged. ToolController attaches DeviceBound to BindingCreated; if that handler calls Add while a restore is running, which I would still check, its notifications fold into the same final event.

A group that changes nothing must stay silent. If RestoreBindings gets an empty array, nothing signals, the pending flag stays false and closing the group raises no event. That is why I keep the flag apart from the depth, instead of raising the event whenever the depth drops to zero.

The order inside the closing step matters too. The pending flag is cleared before the event goes out, and the depth is already zero by then. If a listener reacts by changing a binding itself, that change is announced in the ordinary way rather than being swallowed or leaving a stale flag for the next group. Disposing the same group twice must not lower the depth twice, so the returned object forgets its owner on the first Dispose and ignores any later one.

Exceptions need a look as well. If Add fails after a removal has already gone through, the cache really has changed, and the using block still raises BindingsChanged as the exception passes. The same holds for a BindingCreated handler that throws partway through a restore. Listeners are therefore not left with a view older than the dictionary. The price is that a listener which throws at that moment replaces the first exception, which I accept for what should be a rare pairing.

Only the notification is held back, not the data. Within a group the dictionary changes at once, so a lookup or a save made by the code inside the group works with current contents. I say this in the documentation of BeginUpdate, because the name could suggest a transaction, and there is no rollback here. For RestoreBindings I keep the loop as it is and move it into a private RestoreSessions, with the public method wrapping it in a group, so the return value is still decided by the same code.

BeginUpdate lives on the class and not on IBindingCache, since extending the interface would force every other implementation to follow. ToolController sets OnlineView on its cache, so it probably holds the concrete type and can use grouping whenever it wants to. The comments that describe three events per Add and one per bound session become false, so they have to change along with the file's opening summary.

Tests should count events. Adding a binding for an already bound device should give exactly one BindingsChanged, with the session's device name readable from inside the handler. Restoring two bindable sessions should give two BindingCreated followed by one BindingsChanged, and restoring an empty array should give neither. Two Add calls inside one group should give a single event after the group closes, a nested group should not raise it early, and a second Dispose should leave a still open outer group undisturbed.

@@ -2,10 +2,11 @@
  * Keeps a persistent map from view-qualified device network ids to designed device names, so that
  * sessions found online can be matched back to devices of the current online view. Each key is the
  * view name, a dot and the session's network id, so one cache holds bindings for several views
- * while lookups only see the current one. Every mutation raises BindingsChanged, and
- * RestoreBindings raises BindingCreated for each session it can bind. The dictionary is loaded
- * once by the file-name constructor and written back only when Save is called, and both paths
- * report failures through Trace instead of throwing.
+ * while lookups only see the current one. Every mutation raises BindingsChanged, except that
+ * mutations grouped with BeginUpdate raise it once, when the outermost group closes.
+ * RestoreBindings raises BindingCreated for each session it can bind and BindingsChanged once
+ * at the end. The dictionary is loaded once by the file-name constructor and written back only
+ * when Save is called, and both paths report failures through Trace instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
         private OnlineView _onlineView;
         private static int[] _supportedVersions = { FILE_FORMAT_VERSION };
 
+        /// <summary>
+        /// Number of update groups currently open; BindingsChanged is held back while it is above
+        /// zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a change was signalled inside an open group and still has to be announced.
+        /// </summary>
+        private bool _changePending;
+
         public event Action<DeviceBinding> BindingCreated;
+        /// <summary>
+        /// Raised after a change, or once for all changes made within an update group.
+        /// </summary>
         public event Action BindingsChanged;
 
         /// <summary>
@@ -64,6 +78,19 @@
         public OnlineView OnlineView
         {
             set { _onlineView = value; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. BindingsChanged is held back until the returned object is
+        /// disposed and is then raised once, or not at all if nothing signalled a change. Groups
+        /// may be nested; only closing the outermost one raises the event. The bindings themselves
+        /// change immediately, and closing a group never rolls anything back.
+        /// </summary>
+        /// <returns>An object that closes the group when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateGroup(this);
         }
 
         public static bool IsSupportedVersion(int formatVersion)
@@ -120,12 +147,16 @@
         {
             // Drops any earlier binding of this device in the current view and any binding of this
             // session's id, so Dictionary.Add does not throw on an existing key. Each Remove also
-            // raises BindingsChanged, so one Add raises it three times.
-            Remove(binding.DesignedDevice);
-            Remove(binding.Session);
-            
-            _bindings.Add(FullDeviceNetworkId(binding.Session.DeviceNetworkId), binding.DesignedDevice.Name.DefaultName);
-            SignalBindingsChanged();
+            // signals a change, so the steps are grouped and listeners are told once, after the
+            // new binding is in place.
+            using (BeginUpdate())
+            {
+                Remove(binding.DesignedDevice);
+                Remove(binding.Session);
+
+                _bindings.Add(FullDeviceNetworkId(binding.Session.DeviceNetworkId), binding.DesignedDevice.Name.DefaultName);
+                SignalBindingsChanged();
+            }
         }
 
         public bool Remove(ISession session)
@@ -201,6 +232,15 @@
         /// <param name="sessions">The sessions that need to be rebound to the devices in the currently open solution.</param>
         /// <returns>True if the bindings were restored successfully, otherwise false.</returns>
         public bool RestoreBindings(ISession[] sessions)
+        {
+            // BindingCreated is still raised per session; BindingsChanged follows once at the end.
+            using (BeginUpdate())
+            {
+                return RestoreSessions(sessions);
+            }
+        }
+
+        private bool RestoreSessions(ISession[] sessions)
         {
             // Stays true for an empty array, or when every session that has a SID document gets a
             // binding; sessions without one never make it false.
@@ -338,7 +378,8 @@
 
         private void SignalBindingCreated(DeviceBinding binding)
         {
-            // Raises BindingCreated, then BindingsChanged, once for each bound session.
+            // Raises BindingCreated at once for each bound session, then signals the change, which
+            // an open update group holds back.
             if (BindingCreated != null)
                 BindingCreated(binding);
 
@@ -347,8 +388,48 @@
 
         private void SignalBindingsChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (BindingsChanged != null)
                 BindingsChanged();
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Cleared first, so a listener that changes bindings itself is announced normally.
+            _changePending = false;
+            SignalBindingsChanged();
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate; only the first Dispose closes the group.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private BindingCache _owner;
+
+            public UpdateGroup(BindingCache owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                BindingCache owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
 
         /// <summary>
